When a jetpack never receives its playerStatus or its character, it stays idle forever and nothing says why. Whoever is setting up the player needs one clear warning in the log naming the object and what is missing, without flooding the log or flagging a normal short wait.

In FIRST_UPDATE_WAIT the jetpack only acts once playerStatus and character are both non-null. If either is null, the condition fails, the case does nothing, and the same check runs again next frame. That is right for a reference arriving a moment late, but a reference that never arrives looks exactly the same: a jetpack that ignores its button, with no exception and no message. Both fields carry HideInInspector, so the inspector gives no hint either. Character assigns both from code, so a null currentStatus there would be enough to cause this.

I want to keep the wait and report it only when it lasts too long. Warning on the first failed check would be simpler, but it would flag ordinary start-up order. Disabling the component would break a late assignment that works today. So I accumulate Time.deltaTime while something is missing and warn once after 2 seconds, with a flag to prevent repeats. Testing for a null in either field is the exact opposite of the present condition, so the start logic can sit under a plain else and still run in the same cases.

Take character assigned and playerStatus null at 0.02 seconds per frame. Today every frame passes silently. With the change, at around the hundredth frame the log says that playerStatus is missing and character is assigned, along with the game object's name, and later frames add nothing. If both are set on the first check, the timer never moves and the start is the same as now.

A reference that arrives after the warning must still let the jetpack start, which holds because reporting does not touch currentState. Time.deltaTime is scaled, so a time scale of zero holds the warning back, which seems acceptable. A test should pin down silence before 2 seconds, exactly one warning after it, the right wording for each missing field, and a normal start on late assignment.

@@ -66,6 +66,13 @@
     [HideInInspector]
     public Character character;
 
+    /// <summary>
+    /// Seconds without playerStatus or character after which the wait is reported as a problem.
+    /// </summary>
+    const float MISSING_REFERENCES_WARNING_TIME = 2f;
+    private float missingReferencesTimer;
+    private bool missingReferencesReported;
+
     public bool isStarted { get { return currentState == eJetpackState.ACTIVE; } }
     public float currentForce { get; private set; }
 
@@ -96,7 +103,19 @@
             // button is already held with fuel, or otherwise drops into cooldown through
             // StopJetpack, which also stops every effect.
             case eJetpackState.FIRST_UPDATE_WAIT:
-                if (playerStatus != null && character != null)
+                if (playerStatus == null || character == null)
+                {
+                    // A short wait is normal; a long one is reported once and the wait goes on.
+                    missingReferencesTimer += Time.deltaTime;
+                    if (!missingReferencesReported && missingReferencesTimer >= MISSING_REFERENCES_WARNING_TIME)
+                    {
+                        missingReferencesReported = true;
+                        Debug.LogWarning("JetpackController on '" + gameObject.name + "' is still waiting to start: playerStatus is "
+                            + (playerStatus == null ? "missing" : "assigned") + ", character is "
+                            + (character == null ? "missing" : "assigned") + ".");
+                    }
+                }
+                else
                 {
                     if (GameInputManager.instance.GetButton(GameInputManager.eButtonType.JETPACK) && playerStatus.jetpack > 0f && character.currentState == Character.eCharacterState.ACTIVE)
                     {
